The filter form that opens the planned-payments list treats a text filter that holds only spaces as filled in. A user can type a space into the document number, series or date field, leave everything else empty and press the button. The "at least one filter" message never appears, and the list form receives a filter of blanks that probably matches nothing. Values with stray leading or trailing spaces are also passed on unchanged. Text filters should be judged and passed on without surrounding whitespace, so the required-filter check and the values the list form gets always agree.

When button "3" is pressed, the before-action handler checks four items: CALLAZA_EOUTF, CALLAZA_ESER, CALLAZA_EDAT and CALLAZA_CMET. It blocks the press and shows a message only when every one of them compares equal to the empty string. After the press goes through, CALLAZA_m_SetFormParams reads the same four items again and stores their raw values in the hashtable that the list form reads. The list form takes each of these four keys with ToString and uses the result as a filter value.

The weakness is the plain comparison with "". A value of "   " is not equal to "", so a field that holds only spaces counts as a real filter. Take EOUTF set to three spaces, ESER, EDAT and CMET empty. Today the first condition is false because EOUTF is not "". The next branch sees CMET empty and sets callaza_i_bPermission to true. The press goes through, and the parameters hold "   " under CALLAZA_EOUTF. The user has effectively given no filter, but gets no message, and the list form opens with a filter made of blanks.

A second case shows the milder side of the same problem. If ESER is " 2023 " because of a pasted value, today the list form receives " 2023 " with the spaces. Whether the list form trims it is something I would still have to check. Nothing in this form does, and the value it hands over should already be clean.

The three free-text fields are the ones that matter. CALLAZA_CMET is a combo, so its value comes from the combo's own list and cannot be typed with stray spaces. More importantly, CMET drives the payment-method permission logic. The combo-select handler looks up the sub-module for the chosen method, callaza_i_bPermission records the result, and the press handler resets that flag when CMET is empty. I do not want to change what any of that sees. The CMET value stays exactly as it is read today, in the combo handler, in the "is CMET empty" branch and in the parameters. Only EOUTF, ESER and EDAT get trimmed.

The same list of text items appears in two places, the required-filter condition and the parameter builder. Trimming has to happen in both, or the check and the handed-over values would disagree again. That disagreement is the real bug, so I put the three item ids into one static array on the form. I also write one small method that reads an item's ValueConverted and returns it trimmed, with null turned into "". Both the check and the parameter builder go through that method. A second small method answers whether any filter is filled: any trimmed text filter that is non-empty, or else the raw CMET value that is non-empty. The press handler's first condition then becomes the negation of that method.

I considered an alternative: only add Trim calls inline in the existing long condition and in each Add line. That keeps the shape of the code, but it repeats the same expression six times. It also makes it easy for a later field to be trimmed in one place and not the other. A shared reader and a shared list keep the rule in one spot. The loop over the array also keeps the hashtable keys exactly the same strings as today, and the list form depends on those keys.

Order inside the hashtable does not matter. The list form looks values up by key, and Hashtable has no insertion order anyway. So building the three text entries in a loop and then adding CMET and the flags is safe. The Clear at the start of CALLAZA_m_SetFormParams stays, because a second press would otherwise hit a duplicate key.

I leave the three flag items, CALLAZA_O, CALLAZA_OS and CALLAZA_OP, untouched. Their mapping already collapses anything other than the one significant letter onto a default, so stray whitespace cannot produce a wrong value there. Their asymmetric defaults are documented and deliberate, and the list form reads OS and OP with an equality test against "Y", which still works the same way.

With the change, the first example behaves differently. EOUTF holds three spaces and the other three are empty. The shared reader turns EOUTF into "", ESER and EDAT are "", CMET is "", so the any-filter check returns false. The press is stopped and the existing message keyed CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01 is shown. In the second example, with ESER " 2023 " and the rest empty, the check returns true. CMET is empty, so callaza_i_bPermission is set to true as before, the press goes through, and the parameters hold "2023" under CALLAZA_ESER.

Only two things change for a caller. A whitespace-only text filter now counts as empty, and text filter values reach the list form without leading or trailing whitespace. Filled values without surrounding spaces come out exactly as before. The CMET value and its permission path, the message text and key, the toolbar setup and the moment the list form is created all stay as they are.

Edge cases. A value with inner spaces such as "12 34" keeps its inner space, because Trim only touches the ends. A field that returns null, if ValueConverted can ever do that for an edit item, now reads as "". Today it would not equal "" and would count as filled, and then the parameter builder would store null and the list form's ToString would throw. So the null handling only makes that path safer. Tabs and other whitespace are trimmed too, which is what a user would expect.

The class summary says pressing "3" checks the entered filters, and the comment above the required-filter check says "at least one of the four filters must be filled in". I extend both so they state that a text filter holding only whitespace counts as empty. I also add a comment in the parameter builder saying the list form receives the same trimmed values that were checked.

A test should pin down four cases. With every text field set to spaces and CMET empty, pressing "3" is blocked with the message. With ESER " 2023 " the parameters contain "2023" under CALLAZA_ESER. With only CMET set, the press still relies on the permission flag exactly as today. A second press with different values replaces the parameters rather than failing on duplicate keys.

@@ -9,7 +9,7 @@
     
     /// <summary>
     /// Filter form: pressing item "3" checks the entered filters, then opens CALLAZA_FZPPLN with
-    /// this form as parent.
+    /// this form as parent. Text filters are judged and passed on without surrounding whitespace.
     /// </summary>
     public class CALLAZA_FVPPLN : CALLAZA_Form
     {
@@ -27,6 +27,13 @@
         private string callaza_i_sErrMsg = string.Empty;        
                 
         private Hashtable callaza_i_htFormParams = new Hashtable();
+
+        /// <summary>
+        /// Free-text filter fields. Their values are trimmed before they are checked or passed on,
+        /// so a field holding only whitespace counts as empty. CALLAZA_CMET is a combo and is read
+        /// unchanged, because its value also drives the payment method permission.
+        /// </summary>
+        private static readonly string[] callaza_i_asTextFilters = new string[] { "CALLAZA_EOUTF", "CALLAZA_ESER", "CALLAZA_EDAT" };
 
         #endregion
 
@@ -111,9 +118,10 @@
                 {
                     case "3":                        
                         
-                        // At least one of the four filters must be filled in. If all are empty,
-                        // the press is stopped and a message is shown.
-                        if (CALLAZA_p_Items["CALLAZA_EOUTF"].CALLAZA_p_ValueConverted == "" && CALLAZA_p_Items["CALLAZA_ESER"].CALLAZA_p_ValueConverted == "" && CALLAZA_p_Items["CALLAZA_EDAT"].CALLAZA_p_ValueConverted == "" && CALLAZA_p_Items["CALLAZA_CMET"].CALLAZA_p_ValueConverted == "")
+                        // At least one of the four filters must be filled in. A text filter that
+                        // holds only whitespace counts as empty. If all are empty, the press is
+                        // stopped and a message is shown.
+                        if (!CALLAZA_m_HasAnyFilter())
                         {
                             BubbleEvent = false;                            
                             callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE_01");                          
@@ -185,9 +193,12 @@
                 // would fail.
                 callaza_i_htFormParams.Clear();
 
-                callaza_i_htFormParams.Add("CALLAZA_EOUTF", CALLAZA_p_Items["CALLAZA_EOUTF"].CALLAZA_p_ValueConverted);
-                callaza_i_htFormParams.Add("CALLAZA_ESER", CALLAZA_p_Items["CALLAZA_ESER"].CALLAZA_p_ValueConverted);
-                callaza_i_htFormParams.Add("CALLAZA_EDAT", CALLAZA_p_Items["CALLAZA_EDAT"].CALLAZA_p_ValueConverted);
+                // Text filters are passed on trimmed, so CALLAZA_FZPPLN gets the same values that
+                // were checked when "3" was pressed.
+                foreach (string callaza_l_sItemUID in callaza_i_asTextFilters)
+                {
+                    callaza_i_htFormParams.Add(callaza_l_sItemUID, CALLAZA_m_GetTextFilterValue(callaza_l_sItemUID));
+                }
                 callaza_i_htFormParams.Add("CALLAZA_CMET", CALLAZA_p_Items["CALLAZA_CMET"].CALLAZA_p_ValueConverted);
                 // The flag is "Y" unless the value is exactly "N". An empty value gives "Y" here
                 // but "N" for CALLAZA_OS and CALLAZA_OP.
@@ -201,6 +212,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of a free-text filter without leading or trailing whitespace. A missing
+        /// value is returned as an empty string.
+        /// </summary>
+        private string CALLAZA_m_GetTextFilterValue(string callaza_a_sItemUID)
+        {
+            string callaza_l_sValue = CALLAZA_p_Items[callaza_a_sItemUID].CALLAZA_p_ValueConverted;
+
+            return (callaza_l_sValue == null ? "" : callaza_l_sValue.Trim());
+        }
+
+        /// <summary>
+        /// True when at least one filter is filled in: a text filter that is not empty after
+        /// trimming, or a chosen payment method.
+        /// </summary>
+        private bool CALLAZA_m_HasAnyFilter()
+        {
+            foreach (string callaza_l_sItemUID in callaza_i_asTextFilters)
+            {
+                if (CALLAZA_m_GetTextFilterValue(callaza_l_sItemUID) != "")
+                {
+                    return true;
+                }
+            }
+
+            return CALLAZA_p_Items["CALLAZA_CMET"].CALLAZA_p_ValueConverted != "";
+        }
+
         #endregion
     }
 
